The language button can only step forward through the configured languages. With several languages, a player who overshoots has to press through the whole list again to get back, and a settings screen with left and right arrows has nothing to hook its left arrow to. I want a second, public entry point that steps backward and wraps from the first language to the last. The existing forward behaviour must stay exactly as it is. An empty language list should be reported as a configuration error by both startup and cycling instead of failing with an out-of-range index.

Today the component has one public action, ChangeLanguage. It checks that MainConfigurationData and its LanguageConfigurationData are assigned, then asks LocalizationManager.Instance.GetLanguageIndex for the position of GameStateManager.GD.Language in the configured list. It increments that index and resets it to 0 when it reaches Languages.Length. It then writes the chosen entry back into GD.Language and refreshes the label text and font. Start runs the same two assignment checks, falls back to Languages[0] when the stored language is invalid, and fills the label once.

The gap is that movement goes one way only. The increment and the single upper-bound check can express "next" and nothing else. So a backward step cannot be added by reusing what exists; it needs its own index arithmetic. That arithmetic has to handle a step below zero, which the present check never meets.

The obvious shortcut is to copy ChangeLanguage into a second method, change the plus to a minus, and add a lower-bound check. That would leave three copies of the same two validation blocks in the class, since Start already carries one. It would also leave two near-identical bodies that must be kept in sync whenever the label or font handling changes. Instead I keep ChangeLanguage as a public method with the same signature, so whatever button event is already wired to it keeps working, and make it delegate to a private step routine with a step of 1. The new PreviousLanguage delegates with a step of -1. Everything after the index computation, meaning the assignment to GD.Language, the label text and the font swap with GetLocalizedFont called with the language alone, stays inside that one routine, unchanged.

For the wrap I use ((LanguageIndex + Step) % LanguageCount + LanguageCount) % LanguageCount. In C# the remainder of a negative number is negative, so a plain modulo would turn index 0 minus one into -1 and then throw on the array access. Adding the count before the second modulo brings it back into range. For a step of +1 the formula gives the same result as the old increment and reset. With three languages, say Darija, English and Français, index 1 goes to 2 and index 2 goes to (3 % 3 + 3) % 3, which is 0, exactly as the old comment describes.

Backward on the same list gives these values: English at index 1 goes to 0, Darija, and Darija at index 0 goes to ((0 - 1) % 3 + 3) % 3, which is (-1 + 3) % 3, so 2, Français. That is the wrap-around the task asks for.

The awkward case is a current language that is not in the list. GetLanguageIndex probably returns -1 for that; I have not confirmed it. Under the present lines, -1 incremented becomes 0, so the forward step lands on the first entry. To keep that, I branch before the modulo: a negative index goes to 0 when stepping forward and to LanguageCount - 1 when stepping backward. Starting a backward walk at the last entry is the natural mirror of starting a forward walk at the first. Feeding -1 through the modulo formula would instead land on the second-to-last entry going backward, which makes no sense to a player. Forward from -1 gives 0 either way, so the old behaviour is preserved.

The modulo also introduces a hazard the old code hid differently. With an empty Languages array, the old forward step computed 0, found 0 >= 0, reset to 0, and then threw on Languages[0]. The new formula would divide by zero first. Start has a related hole: with an empty list and an invalid stored language, it indexes Languages[0] and throws. So the validation that the two entry points share gains a third condition. A list of length zero logs "Language configuration has no languages" and stops.

I move all three conditions into one private IsConfigurationValid helper that returns false after logging. The two existing messages, "Main configuration asset is not assigned" and "Language configuration asset is not assigned", keep their exact text and order. Start and the step routine both call it. This is not a general tidy-up. Both directions depend on the non-empty check, and Start's fallback to the first entry depends on it as well.

One consequence for Start deserves stating honestly. If the list is empty but IsValidLanguage were still to accept the stored language, Start used to fill the label and now returns early with an error. IsValidLanguage probably checks against the same configured list, in which case an empty list meant an exception before and a logged error now. Either way, an empty language list is a broken configuration, and reporting it plainly is the intended outcome.

Start otherwise stays as it was. It still validates the current language, falls back to Languages[0] without saving, sets the label through GetCurrentLanguageStringLocalized, and asks for the font with the extra false argument. I deliberately do not merge Start's font lookup with the step routine's. The two calls pass different arguments today, and unifying them would quietly change one of them.

The comment inside GetCurrentLanguageStringLocalized says both callers pass GD.Language. After the change, its callers are Start and the step routine, and both still pass GD.Language, so that comment stays true. The comment about not calling GameStateManager.Save now sits in the step routine and still describes it correctly: going backward changes only the in-memory game data, just like going forward. The file header describes ChangeLanguage as cycling on each press. I rewrite it to name both directions and to say that both wrap at the ends.

The scene setup only assigns MainConfigurationData and LanguageText on the component. Neither field changes, and ChangeLanguage keeps its name and parameterless signature. Existing wiring therefore behaves the same, and a left-arrow button can bind to PreviousLanguage without any other change.

A test should pin the forward sequence on a three-entry list to 0, 1, 2, 0 so the old behaviour is locked in. It should check that backward from 0 gives 2 and from 2 gives 1. A language missing from the list should give 0 going forward and the last index going backward. A single-entry list should stay on index 0 in both directions, since (0 ± 1) % 1 is 0 after correction. An empty list should log the new error from both Start and either step without throwing. The label text should follow GD.Language after every step.

@@ -1,7 +1,8 @@
 /*
  * Shows the current language's name, translated into that language, on a label, and cycles
- * GameStateManager.GD.Language through the configured list on each press. Start and ChangeLanguage
- * both check the configuration assets and set the text through GetCurrentLanguageStringLocalized.
+ * GameStateManager.GD.Language through the configured list. ChangeLanguage steps forward and
+ * PreviousLanguage steps backward, both wrapping around at the ends of the list. Start and both
+ * steps check the configuration assets and set the text through GetCurrentLanguageStringLocalized.
  * They then swap in a font from LocalizationManager whenever one comes back.
  */
 using UnityEngine;
@@ -18,15 +19,8 @@
 	{
 		// Validate
 		{
-			if(MainConfigurationData == null)
+			if(!IsConfigurationValid())
 			{
-				Debug.LogError("Main configuration asset is not assigned");
-				return;
-			}
-
-			if(MainConfigurationData.LanguageConfigurationData == null)
-			{
-				Debug.LogError("Language configuration asset is not assigned");
 				return;
 			}
 
@@ -51,29 +45,39 @@
 		}
 	}
 
+	// Steps forward through the configured languages.
 	public void ChangeLanguage()
 	{
+		StepLanguage(1);
+	}
+
+	// Steps backward through the configured languages.
+	public void PreviousLanguage()
+	{
+		StepLanguage(-1);
+	}
+
+	private void StepLanguage(int Step)
+	{
 		// Validate
+		if(!IsConfigurationValid())
 		{
-			if(MainConfigurationData == null)
-			{
-				Debug.LogError("Main configuration asset is not assigned");
-				return;
-			}
-
-			if(MainConfigurationData.LanguageConfigurationData == null)
-			{
-				Debug.LogError("Language configuration asset is not assigned");
-				return;
-			}
+			return;
 		}
 
+		int LanguageCount = MainConfigurationData.LanguageConfigurationData.Languages.Length;
 		int LanguageIndex = LocalizationManager.Instance.GetLanguageIndex(GameStateManager.GD.Language, MainConfigurationData.LanguageConfigurationData);
-		// Stepping past the last entry wraps to 0. With three languages, index 2 goes to 0.
-		LanguageIndex ++;
-		if(LanguageIndex >= MainConfigurationData.LanguageConfigurationData.Languages.Length)
+		if(LanguageIndex < 0)
 		{
-			LanguageIndex = 0;
+			// A current language missing from the list starts over at the first entry going
+			// forward and at the last entry going backward.
+			LanguageIndex = (Step > 0) ? 0 : LanguageCount - 1;
+		}
+		else
+		{
+			// Wrap at both ends. With three languages, index 2 forward goes to 0 and index 0
+			// backward goes to 2.
+			LanguageIndex = ((LanguageIndex + Step) % LanguageCount + LanguageCount) % LanguageCount;
 		}
 
 		// Only the in-memory game data changes, because this method does not call
@@ -121,4 +125,28 @@
 
 		return LanguageString;
 	}
+
+	private bool IsConfigurationValid()
+	{
+		if(MainConfigurationData == null)
+		{
+			Debug.LogError("Main configuration asset is not assigned");
+			return false;
+		}
+
+		if(MainConfigurationData.LanguageConfigurationData == null)
+		{
+			Debug.LogError("Language configuration asset is not assigned");
+			return false;
+		}
+
+		// Both the fallback in Start and cycling in either direction need an entry to land on.
+		if(MainConfigurationData.LanguageConfigurationData.Languages.Length == 0)
+		{
+			Debug.LogError("Language configuration has no languages");
+			return false;
+		}
+
+		return true;
+	}
 }
